Once a run is under way there is no way back to the title screen. The pause screen offers only Resume, Sound and Restart, the game-over screen offers Continue, Retry and End, and the end scene has just the score, the high score and a canvas. It has no buttons and not even a camera. A player who finishes or gives up is stuck. The pause and game-over screens should offer a return to the main menu. The end scene should let the player go back to the menu or start a fresh arena, and it needs a proper main camera like the other scenes.

The builders register three scenes with Engine: the menu, the arena and the end scene. The menu has a way into another scene, through its Play and Tutorial buttons, which go through the menu component's LoadLevel. In the arena, the pause screen has Resume, which calls gsc.hidePaused, Sound, which calls restart.SoundOnOff, and Restart, which calls gsc.Reload. The game-over screen has Continue, Retry and End. End calls restart.SaveScore and then gsc.LoadLevel(End). From the end scene there is nowhere to go. BuildEnd makes a Canvas, the object named End with its End component, and two labels for the score and high score. So every path through the game ends there.

The end scene also has no camera. The menu builder creates a "Main Camera" tagged MainCamera, and its comment says the tag is what lets Camera.main find it, which Host needs to aim the mouse. The arena does the same. BuildEnd creates no camera at all, so Camera.main is probably null once the end scene loads. That is the second half of the gap. Even after I add buttons, the scene should look like its siblings to whatever relies on the main camera.

I want one purpose: give every place where a run stops a way back to the menu, and let the end scene start a new run. This touches the pause screen, the game-over screen, BuildEnd, a new import, and the header comment, which should describe the new exits.

In the arena I can reuse what the file already does. The End button on the game-over screen loads a scene with gsc.LoadLevel(End), where End is the scene-name constant, so gsc.LoadLevel takes a scene name. Menu is the same kind of constant. A pause-screen button calling gsc.LoadLevel(Menu) is the natural choice. It goes through the game state controller just as End does, and that controller probably also takes care of the paused time scale before switching scenes. That last point still has to be checked, but it is the same path End already relies on. I could load the menu directly with SceneManager inside the arena instead, but that would skip whatever LoadLevel does. There is no reason to treat the menu differently from the end scene.

The new buttons go into the same lambdas-over-locals pattern as the existing ones. gsc is declared null above the pause screen and only assigned near the bottom of BuildArena, after the UpgradeSystem. The lambdas capture the variable, so a click sees the assigned controller, the same as for Resume and Restart. Nothing new is needed there, and the comment explaining the capture stays true.

Scoring is the part I have to decide rather than copy. The game-over End button saves the score before leaving, because a finished run should count towards the high score. A return to the menu from the game-over screen is the same situation. The run is over and the player just chooses a different destination, so that button calls restart.SaveScore before gsc.LoadLevel(Menu). From the pause screen the run is still live. Quitting there abandons it, like Restart, which does not save either, so that button only loads the menu. I put a short comment on each so the difference reads as intended.

Naming needs care. Status reports scenes by looking up objects by name. The comment in BuildEnd says an object named End marks the end scene, and in the menu the menu component sits on an object named "Menu". A button called "Menu" inside the arena could make a name lookup see the menu scene in the arena. So the pause button is called "QuitToMenu" and the game-over one "GameOverMenu". In the end scene, the new objects are "Main Camera", "PlayAgain" and "MainMenu". None of these is named End or Menu, so the object Status finds stays unique.

The end scene has no menu component and no game state controller, so it cannot use either LoadLevel. Host already starts the game with SceneManager.LoadScene(Scenes.Menu), which shows that loading a registered scene by name through SceneManager works for these code-built scenes. The PlayAgain button calls SceneManager.LoadScene(Arena) and the MainMenu button calls SceneManager.LoadScene(Menu). That needs the UnityEngine.SceneManagement import, which the file does not have yet. I considered adding a menu component to the end scene to get the loading text the menu shows. That would add a hidden loading label and a second menu object whose name could confuse the scene lookup, for little gain. Loading directly is simpler and matches Host.

Neither end-scene button saves the score. The only way into the end scene in the current code is the game-over End button, which has already called SaveScore. Saving again would at best repeat the same value. PlayAgain also does not reset the stats. The playerStats doc says the one PlayerStats object is shared by every arena build and changes carry over into later loads. Retry and Restart already reload the arena under that rule, and something in the arena probably restores the defaults. UpgradeSystem receives defaultPlayerStats, and the program expects a walkingSpeed set to 99 to read back as 6 later. So I leave that alone rather than add a second reset here.

The camera in BuildEnd copies the menu's: "Main Camera" at (0, 5, -10), tagged MainCamera, looking at the origin. The end scene has no world objects to frame, but the camera gives Camera.main something to return and the canvas something to render through. Make applies the tag before parenting, and with a null parent the position is a world position, as in the menu.

Concretely, in the arena today, pausing and pressing any button either resumes, toggles sound or reloads the arena. With the change, pressing QuitToMenu runs gsc.LoadLevel("Menu") and the title screen comes back without touching the saved score. At game over, pressing GameOverMenu runs restart.SaveScore and then gsc.LoadLevel("Menu"), so the score is stored exactly as with End. In the end scene today, the only objects under the canvas are the Score and HighScore labels, and Camera.main finds nothing. Afterwards the canvas also holds PlayAgain and MainMenu. Clicking PlayAgain loads "Scn_Arena+Pause", the same name the menu's Play passes, and Camera.main returns the new camera.

Nothing existing moves. The existing buttons keep their names, order and listeners. The End object and its two labels are still created and assigned the same way, and no constant, static field or Register behaviour changes. The calls to Scenes.Register, Scenes.Menu, playerStats and defaultPlayerStats see exactly what they see today. The new buttons follow the file's convention of an Image plus a Button with no text child, like every other button here.

A test should build the arena, find QuitToMenu under PauseScreen, invoke its onClick, and check that the active scene becomes "Menu" and that no score was saved. It should do the same with GameOverMenu under GameOverScreen and check that the score was saved before the menu loaded. For the end scene, it should check that Camera.main is not null after the scene loads, that clicking PlayAgain lands in the arena and MainMenu in the menu, and that the object named End is still present so the end scene is still reported as before.

@@ -5,12 +5,14 @@
  * name. The builders read the prefabs and data from static fields, so Register must run before any
  * scene is built, and every arena build receives the same prefab and data objects. BuildArena
  * creates objects first and wires their references afterwards; its button listeners capture local
- * variables that are only assigned further down.
+ * variables that are only assigned further down. The pause and game-over screens and the end
+ * scene each offer a way back to the menu, and the end scene can also start a new arena.
  */
 using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
@@ -405,11 +407,20 @@
 
     static void BuildEnd()
     {
+        // As in the menu, the MainCamera tag lets Camera.main find this camera, which Host needs
+        // to aim the mouse.
+        var camera = Make("Main Camera", new Vector3(0, 5, -10), null, "MainCamera", typeof(Camera));
+        camera.transform.LookAt(Vector3.zero);
         var canvas = Ui("Canvas", null, null, typeof(Canvas)).transform;
         // An object named End is what Status looks for to report the "end" scene.
         var end = Make("End", Vector3.zero, null, null, typeof(End)).GetComponent<End>();
         end.score = Label("Score", canvas);
         end.highScoreToDisplay = Label("HighScore", canvas);
+        // PlayAgain starts a fresh arena and MainMenu returns to the title screen. Neither saves
+        // the score, because the game-over End button has already saved it. Their names avoid
+        // Menu and End, which Status reads as scene markers.
+        ButtonTo("PlayAgain", canvas, () => SceneManager.LoadScene(Arena));
+        ButtonTo("MainMenu", canvas, () => SceneManager.LoadScene(Menu));
     }
 
     static void BuildArena()
@@ -529,10 +540,13 @@
         ButtonTo("Resume", pause, () => gsc.hidePaused());
         ButtonTo("Sound", pause, () => restart.SoundOnOff());
         ButtonTo("Restart", pause, () => gsc.Reload());
+        // Quitting from the pause screen abandons the run, so, as with Restart, the score is not
+        // saved. The name avoids Menu, which Status reads as the menu scene's marker.
+        ButtonTo("QuitToMenu", pause, () => gsc.LoadLevel(Menu));
 
         var gameOver = Ui("GameOverScreen", ui, "showOnGameOver").transform;
         // Continue both hides the game-over screen and calls reviveShuriken. End saves the score
-        // before loading the End scene.
+        // before loading the End scene, and GameOverMenu saves it before returning to the menu.
         ButtonTo("Continue", gameOver, () =>
         {
             gsc.hideGameOver();
@@ -543,6 +557,11 @@
         {
             restart.SaveScore();
             gsc.LoadLevel(End);
+        });
+        ButtonTo("GameOverMenu", gameOver, () =>
+        {
+            restart.SaveScore();
+            gsc.LoadLevel(Menu);
         });
 
         var score = Ui("ScoreScreen", ui, "showOnScore").transform;
